Simplify `Background3D`. It holds on to the PDF dictionary it was read from, and `Clone` shares or copies that dictionary depending on the target annotation, yet the dictionary never influences any result: `BuildNew` discards it and writes from the color and the extended-area flag. Reading is also deeply nested, repeats the same cross-reference lookup for every key, and duplicates the annotation and document checks made when writing. The class should keep only the state that matters and state each rule once. Parsed values, written dictionaries and null results must stay exactly as they are.

I start with what `Background3D` really has to remember. It has a color, an extended-area flag and the annotation that leads to the `Document`. It also has `m_oDict`, which the dictionary constructor sets to the incoming dictionary just before it calls `Parse`. The question is whether anything depends on that last field.

Following `m_oDict` through the class gives a clear answer. The dictionary constructor assigns it, `Clone` passes it on, and `BuildNew` sets it to null as its first action and then fills it with a new `PDFDictionary`. `Parse` works from its `pDict` parameter and not from the field. So the only code that reads a previously stored dictionary is `Clone`, and it reads it only to store it in another instance, where the same thing holds.

That makes the branch in `Clone` misleading. It compares `m_oAnnotation3D` with the target annotation, shares the dictionary if they are equal, and otherwise clones it when it is not null. A maintainer reading this would conclude that ownership of the dictionary matters for a background. It does not, because the clone's own `BuildNew` drops whatever it was given before it writes anything.

An example shows this with values. Suppose a background is read from a dictionary whose `C` array is 1, 0, 0, and its `Color` is then changed to one with R 0, G 255, B 0. A clone for the same annotation receives the new color together with the old dictionary, which still says 1, 0, 0. When `BuildNew` runs on the clone, the old dictionary is discarded and `C` is written as 0, 1, 0. Without the stored dictionary the clone has the same color and writes the same 0, 1, 0.

I could instead go the other way and make the stored dictionary useful, for example by having `BuildNew` update it in place. That would change the output, since keys this class does not handle, or an old `CS` entry, would survive next to RGB components. The comment in `BuildNew` says the color is written with no `CS` key so that `Parse` falls back to DeviceRGB, and a leftover `CS` would break that. Dropping the field is the choice that keeps the written form as it is.

The second problem is the shape of `Parse`. Its whole body sits inside a check for a non-null dictionary and annotation, with a separate early return for a missing document, and the color handling is nested two levels deeper still. Four times it repeats the same expression: index `pDict` with a key, pass the value through `doc.GetXRefItem`, and cast with `as`. Only the key and the expected type differ between those four places.

I move that expression into a small private generic helper, `GetItem<T>`, constrained to reference types so that `as T` is valid. A missing entry, or one of the wrong type, still gives null as long as `GetXRefItem` behaves as it does today, because the helper makes the same call with the same argument. A helper per type would only move the repetition, and adding a method to `PDFDictionary` would reach beyond this class for a need I can only confirm here.

The route to the document is the other duplicate. `Parse` and `BuildNew` both test `m_oAnnotation3D` for null, read its `Document` and return early when that is null. A private `GetDocument` gives one answer to both: the document, or null when there is no annotation or the annotation has none. Each method then needs a single check, and neither has to wrap its work in another block.

In `Parse` I keep the null check on `pDict` ahead of the document lookup. Today a null dictionary short-circuits the condition, so the annotation's `Document` is never touched in that case. The getter is probably harmless, but keeping the order costs nothing and means I do not have to rely on that.

The order inside the color branch matters for the same reason. The color space is resolved through `AColorSpace.FromPDFName` before the `C` array is checked, even when there is no array. It would look tidier to skip that call when there are no components, but if `FromPDFName` rejects some names, an unusable `CS` without `C` would then behave differently. I leave the sequence alone, together with the loop that gathers the components as floats.

Take a dictionary with no `Subtype`, no `CS`, a `C` array of 1, 0, 0 and `EA` set to true. Under the present lines `pName` is null, so the color branch runs, `pCS` becomes DeviceRGB, `ParseColor` receives 1, 0, 0, and the flag becomes true. The new lines go through the same values and the same calls. With a `Subtype` other than `SC`, both forms skip the color, so it keeps the value it had before `Parse`, and both still read `EA`.

`BuildNew` becomes a guard followed by straight construction in a local variable. Without an annotation or a document it still returns null, and otherwise every call still returns a separate new dictionary. `Subtype`, `C` and, only when the flag is true, `EA` are set in the same order. The name `SC` appears both in the test in `Parse` and in the value written here, so I give it one constant; a mismatch between the two would make the class ignore colors it wrote itself.

For callers nothing differs. `View3D` reads `Color` and `ExtendedArea` and stores the result of `BuildNew` under its own background key, and none of that involves the removed field. The only internal effect is that `Clone` no longer calls `Clone` on the dictionary for a different annotation. I expect that call to do nothing but copy, which is worth a quick check in `PDFDictionary`. The header comment and the summary on `BuildNew` both describe the stored dictionary, so they have to be corrected as well.

Tests should pin down the results rather than the structure. One reads the dictionary from the example above and checks the color and the flag, and another uses an unsupported `Subtype` and expects an unchanged color with `EA` still honored. A third changes the color after loading, clones for the same and for a different annotation, and expects both clones to write the new components. The last ones check that `BuildNew` returns null without an annotation, returns distinct dictionaries on two calls, and leaves out `EA` when the flag is false.

@@ -2,8 +2,8 @@
  * Represents the background of a 3D view as a color plus an extended-area flag, read from and
  * written back to a PDF dictionary. The dictionary constructor parses the color through its named
  * color space, defaulting to DeviceRGB, into a BBColor. The Color property can then be changed in
- * memory, and BuildNew produces a fresh dictionary from the current fields. Clone copies the
- * fields and either shares or clones the dictionary, depending on the target annotation.
+ * memory, and BuildNew produces a fresh dictionary from the current fields. The source dictionary
+ * is not kept, so Clone only copies the color and the flag for the target annotation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
       private const string KEY_C = "C";
       private const string KEY_EA = "EA";
 
+      private const string SUBTYPE_SOLID_COLOR = "SC";
+
       private Annotation3D m_oAnnotation3D;
-      private PDFDictionary m_oDict;
       private BBColor m_oColor;
       private bool m_bExtendedArea;
 
@@ -43,7 +44,6 @@
 
       internal Background3D(Annotation3D pAnnotation3D, PDFDictionary pDict):this(pAnnotation3D)
       {
-        m_oDict = pDict;
         Parse(pDict);
       }
 
@@ -52,12 +52,6 @@
         Background3D bg = new Background3D(pAnnotation3D);
         bg.m_oColor = m_oColor;
         bg.m_bExtendedArea = m_bExtendedArea;
-        // The same annotation shares the dictionary object, while a different annotation gets its
-        // own cloned dictionary.
-        if (m_oAnnotation3D == pAnnotation3D)
-          bg.m_oDict = m_oDict;
-        else if (m_oDict != null)
-          bg.m_oDict =  m_oDict.Clone() as PDFDictionary;
         return bg;
       }
 
@@ -78,72 +72,77 @@
       //*==---------------==*
       private void Parse(PDFDictionary pDict)
       {
-        if (pDict != null && m_oAnnotation3D != null)
+        if (pDict == null)
+          return;
+
+        Document doc = GetDocument();
+        if (doc == null)
+          return;
+
+        PDFName pName = GetItem<PDFName>(doc, pDict, KEY_SUBTYPE);
+        // The color is read only when Subtype is missing or SC, and any other subtype keeps
+        // white; EA is read in every case.
+        if (pName == null || pName.Value == SUBTYPE_SOLID_COLOR) // part of the old specification: / or "Solid color"
         {
-          Document doc = m_oAnnotation3D.Document;
-          if (doc == null)
-            return;
+          // only solid color is supported
+          PDFName pCS = GetItem<PDFName>(doc, pDict, KEY_CS);
+          if (pCS == null)
+            pCS = new PDFName("DeviceRGB");
+          AColorSpace colorspace = AColorSpace.FromPDFName(doc, null, pCS);
 
-          PDFName pName = doc.GetXRefItem(pDict[KEY_SUBTYPE]) as PDFName;
-          // The color is read only when Subtype is missing or SC, and any other subtype keeps
-          // white; EA is read in every case.
-          if (pName == null || pName.Value == "SC") // part of the old specification: / or "Solid color"
+          PDFArray pColor = GetItem<PDFArray>(doc, pDict, KEY_C);
+          if (pColor != null)
           {
-            // only solid color is supported
-            PDFName pCS = doc.GetXRefItem(pDict[KEY_CS]) as PDFName;
-            if (pCS == null)
-              pCS = new PDFName("DeviceRGB");
-            AColorSpace colorspace = AColorSpace.FromPDFName(doc, null, pCS);
+            List<float> fColor = new List<float>();
+            // Components are collected as floats in array order and handed to the color space's
+            // ParseColor.
+            foreach (PDFNumber pNum in pColor)
+              fColor.Add(pNum.ValueFloat);
+            m_oColor = colorspace.ParseColor(fColor.ToArray());
+          }
+        }
 
-            PDFArray pColor = doc.GetXRefItem(pDict[KEY_C]) as PDFArray;
-            if (pColor != null)
-            {
-              List<float> fColor = new List<float>();
-              // Components are collected as floats in array order and handed to the color space's
-              // ParseColor.
-              foreach( PDFNumber pNum in  pColor)
-                fColor.Add(pNum.ValueFloat);
-              m_oColor = colorspace.ParseColor(fColor.ToArray());
-            }
+        PDFBool pBool = GetItem<PDFBool>(doc, pDict, KEY_EA);
+        if (pBool != null)
+          m_bExtendedArea = pBool.Value;
+      }
 
-          }
-          PDFBool pBool = doc.GetXRefItem(pDict[KEY_EA]) as PDFBool;
-          if (pBool != null)
-            m_bExtendedArea = pBool.Value;
-        }
+      // Returns null when there is no annotation or the annotation has no Document.
+      private Document GetDocument()
+      {
+        return m_oAnnotation3D != null ? m_oAnnotation3D.Document : null;
+      }
+
+      // Resolves the entry through the document; null when it is missing or not of type T.
+      private static T GetItem<T>(Document pDoc, PDFDictionary pDict, string pKey) where T : class
+      {
+        return pDoc.GetXRefItem(pDict[pKey]) as T;
       }
 
       /// <summary>
-      /// Clears m_oDict first, so when there is no annotation or Document the method returns null
-      /// and keeps no earlier dictionary.
+      /// Builds a new dictionary from the current color and flag on every call. Returns null when
+      /// there is no annotation or Document.
       /// </summary>
       internal PDFDictionary BuildNew()
       {        
-        // reset
-        m_oDict = null;
+        if (GetDocument() == null)
+          return null;
 
-        if (m_oAnnotation3D != null)
-        {
-          Document doc = m_oAnnotation3D.Document;
-          if (doc == null)
-            return null;
+        PDFDictionary pDict = new PDFDictionary();
+        pDict[KEY_SUBTYPE] = new PDFName(SUBTYPE_SOLID_COLOR);
 
-          m_oDict = new PDFDictionary();
-          m_oDict[KEY_SUBTYPE] = new PDFName("SC");
-
-          // Writes the color as RGB channels scaled from 0–255 to 0–1 (e.g. R 255 becomes 1.0)
-          // with no CS key, so Parse reads it back through its DeviceRGB default.
-          PDFArray pColor = new PDFArray();
-          pColor.Add(m_oColor.R / 255.0f);
-          pColor.Add(m_oColor.G / 255.0f);
-          pColor.Add(m_oColor.B / 255.0f);
-          m_oDict[KEY_C] = pColor;
+        // Writes the color as RGB channels scaled from 0–255 to 0–1 (e.g. R 255 becomes 1.0)
+        // with no CS key, so Parse reads it back through its DeviceRGB default.
+        PDFArray pColor = new PDFArray();
+        pColor.Add(m_oColor.R / 255.0f);
+        pColor.Add(m_oColor.G / 255.0f);
+        pColor.Add(m_oColor.B / 255.0f);
+        pDict[KEY_C] = pColor;
           
-          // EA is written only when true; a missing key is read back by Parse as false.
-          if(m_bExtendedArea)
-            m_oDict[KEY_EA] = new PDFBool(true);
-        }
-        return m_oDict;
+        // EA is written only when true; a missing key is read back by Parse as false.
+        if (m_bExtendedArea)
+          pDict[KEY_EA] = new PDFBool(true);
+        return pDict;
       }
   }
 }
